Skill1 always fires its missile along the caster's facing. The missile starts at the weapon slot, not the unit's centre, so it travels parallel to the line to the goal and misses it sideways. The missile should fly toward the goal position, with a way to turn this off.

During warm-up the missile is held at `mC.Visual.WeaponSlot` and follows it until `TRIGGER_TIME`. At launch it is rotated with `Quaternion.LookRotation(mC.transform.forward)`. The caster faced `mC.GoalPos` via `LookAtPos` in `SStateEnter`, but the missile starts from the slot, which is offset from the unit's pivot. So its path runs parallel to the pivot-to-goal line and misses the goal by the slot's sideways offset. Any retarget of `GoalPos` during the warm-up window is also ignored, because the launch direction is only the unit's facing.

I want the launch direction to be measured from where the missile really is, its current position, toward `mC.GoalPos`. Re-running `LookAtPos` just before launch would still use the pivot, not the slot, so it does not fix the offset. I flatten the direction to the horizontal plane. `GoalPos` is probably a ground point, and the slot sits above the ground, so aiming straight at the goal would tilt the missile down into the floor. Because the behaviour changes, I put it behind a protected `_aimAtGoal` field. It is on by default, and a subclass can turn it off to get the old forward-only launch.

If the goal is almost under the slot, the flattened vector is tiny or zero, and `LookRotation` of a zero vector is meaningless. Below `MIN_AIM_DISTANCE` I keep `forwardDir` as it is today. Nothing else in the launch block changes: `Activate`, `ConsumeSkill` and setting `CurBool[0]` stay in the same order.

An example: the unit is at the origin facing +z, the slot is at (0.4, 1.2, 0.3) and the goal is at (0, 0, 10). Today the missile flies along (0, 0, 1) on the line x = 0.4 and passes the goal 0.4 units to the side. With aiming, the flattened vector is (-0.4, 0, 9.7), so the missile heads at the goal. If the goal is (0.2, 0, 0.5), the flattened vector (-0.2, 0, 0.2) has a squared length of 0.08, which is under 0.25, so forward is kept. A test should check both cases, and that turning `_aimAtGoal` off gives exactly the forward direction.

@@ -11,6 +11,11 @@
         protected PP.PhantomParticle mEffect;
         protected MissileController mMissile;
         protected bool _isWarmingup = false;
+
+        // Below this horizontal distance from the missile to the goal, the launch falls back to the unit's forward.
+        public const float MIN_AIM_DISTANCE = 0.5f;
+        // When set, the missile is launched from its held position toward mC.GoalPos instead of along the unit's forward.
+        protected bool _aimAtGoal = true;
 
 		public Skill1(UnitController controller, StateProcess owner) : base(owner, controller, "Skill1")
         {
@@ -65,6 +70,17 @@
                 // has been launched and EXIT_TIME has passed.
                 mC.State.CurBool[0] = true;
                 Vector3 forwardDir = mC.transform.forward;
+                if (_aimAtGoal)
+                {
+                    // Aim from the weapon slot, where the missile is actually held, on the horizontal
+                    // plane so the slot offset does not make it miss the goal sideways.
+                    Vector3 toGoal = mC.GoalPos - mMissile.transform.position;
+                    toGoal.y = 0f;
+                    if (toGoal.sqrMagnitude > MIN_AIM_DISTANCE * MIN_AIM_DISTANCE)
+                    {
+                        forwardDir = toGoal.normalized;
+                    }
+                }
                 mMissile.transform.rotation = Quaternion.LookRotation(forwardDir);
                 Vector3 pos = mMissile.transform.position;
                 mMissile.transform.position = pos;
